Pressing the Reset key on the calibration page does nothing, even while a calibration, phase calibration or field check is running. The only way this page stops a running procedure is to be left. An operator who put the calibrator on wrongly should be able to abort and start again in place. Make Reset stop whatever procedure is under way, with the same stop commands that leaving sends, and return the page to its starting user state. The status panel should then show the stopped state's text instead of the last progress message. With nothing running, Reset stays without effect.

The page already has a Reset handler, but its body is empty, and the comment above the handlers says as much: a key routed to this page does nothing. For keys that have no meaning during calibration that is a fair choice. For Reset it is awkward, because the page does know how to stop a procedure, and an operator who sees a calibration going wrong would naturally reach for that key.

The knowledge of how to stop sits in ExitCalibrationPage. It reads userState and picks the commands: StopCalibration for Calibrating and Wait, StopPhaseVerify followed by StopPhaseCalibration for the four phase states, StopFieldCheck for FieldCheck, and nothing for Enter and Done. That mapping is exactly what Reset needs. It is simply tied to leaving the page.

I don't want to copy the chain into the key handler. Two copies of a state-to-command table drift apart as soon as someone adds a user state, and the failure would be a procedure that one route stops and the other leaves running. So I move the choice into a private method, StopActiveProcedure, which both routes call. A switch on userState suits it better than the if chain, since each group of states has one outcome and everything else falls to the default.

The method reports whether it found something to stop. Exit has no use for the answer, because it carries on with its own work regardless. Reset does need it: in Enter there is nothing to abort, and in Done the procedure has finished and its outcome is probably still on the panel. In both cases the key must leave the user state and the message alone, so a false result makes the handler return at once.

I considered letting the key send a general "Reset" command to the dispatcher instead. That would presumably act on the measurement rather than on the calibration procedure, and it would say nothing about which of the three procedures is running. Reusing the commands that leaving the page already sends keeps both ways of aborting equivalent from the model's side.

After a stop the handler sets UserState to Enter. The calibration view and the phase view both treat Enter as a case of its own and move on from it to Calibrating or PhaseCalibrating, so it is the right place to land for another attempt. Going through the property rather than the field matters: the setter also recomputes the setup lock, which holds only in Calibrating and Wait, so Enter releases it. The stop itself does not change the user state inside the shared method, because Exit leaves that state as it is today and should keep doing so.

The status text is the less obvious part. UpdateUIState deliberately skips the Stopped state, so the last message stays on the panel. That is sensible when a procedure ends by itself, since the final message is worth reading. After an abort it is misleading: a progress text would remain on display although nothing is in progress any more. A Reset that stops the procedure but leaves that text up would look as though it had failed.

Always showing the text of Stopped would be the simplest cure, but it would also wipe the final message of every procedure that ends normally. I therefore add a private flag, showStoppedText, that the Reset handler raises. While it is up, UpdateUIState lets the Stopped text through once, and seeing Stopped lowers it again. Later updates in the same state then leave the panel alone, just as they do now.

The timing needs some care. The stop commands go through the dispatcher, so the calibration state probably changes some time after the key press, and a few more progress updates may arrive first. Those still replace the message as usual and leave the flag up, so the Stopped text follows when that state is finally reported. The opposite case exists too: in a waiting state, or during a field check, the calibration state may already be Stopped, and no further change need come. That is why the handler calls UpdateUIState itself after raising the flag, which shows the text immediately in that case.

A flag like this must not outlive its purpose. If Stopped never arrived after the abort and the operator started again, the next procedure's final message could be overwritten when it stops. The UserState setter therefore lowers the flag whenever the state actually changes, since the views set the state when they start something. It follows that the handler has to set UserState first and raise the flag afterwards; the other order would cancel the request straight away. A view that answers the stop by setting Enter again does no harm, because the setter ignores a value it already holds.

Take a press of Reset with userState at Calibrating and the calibration state still reporting progress. At present the handler returns without doing anything: no command goes out, userState stays Calibrating and the progress text stays. With the new handler StopCalibration is sent, userState becomes Enter, setup changes are unlocked, and the progress text gives way to the text of Stopped once that state is reported. A second press finds Enter and sends nothing. Take WaitPhase2 instead: now nothing is sent, and afterwards StopPhaseVerify goes out and then StopPhaseCalibration, in the order that leaving uses.

Leaving the page right after a Reset also works out. userState is already Enter, so Exit finds nothing to stop and does not repeat the command, while CalibrationPageExit is queued behind the stop that the key sent. Leaving without a prior Reset sends the same commands for every state as before. The other four key handlers stay empty, and their comment has to stop speaking for all five. The overview at the top of the file should mention the key as well.

One thing still has to be checked in the running program: how each view refreshes its own buttons when the procedure is stopped from outside the view. They probably follow the calibration state, in which case nothing more is needed, but a start button that keeps showing its stop text after Reset would have to be corrected in that view and not here.

Tests should pin the command table first: every user state gives the same commands in the same order through Reset as through Exit, with Enter and Done giving none. Then the page state: Reset moves each active state to Enter and leaves Done as Done. Finally the message: Stopped after a Reset shows its text, Stopped after a normal ending keeps the previous message, and a procedure started after a Reset keeps its own final message even if the earlier stop was never reported.

@@ -5,7 +5,8 @@
    * the measurement state at index 1. UpdateValue uses them to refresh the status text and the
    * bar-graph channels, and to re-derive the LCZF output units while the page is open. A fresh
    * entry saves the four LCZF units and turns calibration mode on. Exit stops the procedure that
-   * the user state shows, restores those units and turns the mode off.
+   * the user state shows, restores those units and turns the mode off. The Reset key stops the
+   * same procedure without leaving the page.
    */
   using System;
 using System.Collections;using PRIROLOR.Platform.Utility;
@@ -109,6 +110,9 @@
             if (userState != value)
             {
                 userState = value;
+                // A new user state ends any wait for the text of a stop made by the Reset key, so
+                // that the next procedure keeps its own final message.
+                showStoppedText = false;
                 int count = viewList.Count;
                 bool locked = false;
                 // Setup changes are locked only in Calibrating and Wait. Every other state unlocks
@@ -150,6 +154,11 @@
     /// isCalibrationPageOpen
     /// </summary>
     private bool isCalibrationPageOpen = false;
+    /// <summary>
+    /// True from the moment the Reset key stops a procedure until the Stopped state has been shown
+    /// on the status panel, or until the user state changes again.
+    /// </summary>
+    private bool showStoppedText = false;
       /// <summary>
       /// IsCalibrationPageOpen
       /// </summary>
@@ -249,10 +258,15 @@
         public void UpdateUIState()
         {
             // For any state except Stopped, the state's text replaces the panel message. On
-            // Stopped, the last message stays shown.
+            // Stopped, the last message stays shown, unless the Reset key stopped the procedure.
+            // The last message would then describe progress that is no longer made, so the text of
+            // Stopped replaces it once.
             CalibrationState calibrationState = (CalibrationState)parameters[0].Value;
-         if (calibrationState != CalibrationState.Stopped)
+            bool stopped = (calibrationState == CalibrationState.Stopped);
+         if (!stopped || showStoppedText)
            this.calibrationStatusPanel.Message = parameters[0].Text();
+         if (stopped)
+           showStoppedText = false;
         }
 
         private void UpdateBarGraphState()
@@ -480,19 +494,9 @@
 
       
         
-      // The stop command follows the user state. Calibrating or Wait sends StopCalibration. The
-      // four phase states send StopPhaseVerify and then StopPhaseCalibration. FieldCheck sends
-      // StopFieldCheck. Enter and Done send no stop command.
-      if (userState == userStates.Calibrating || userState == userStates.Wait)
-          form.Dispatcher.PutCommand("StopCalibration");
-      else if (userState == userStates.PhaseCalibrating || userState == userStates.WaitPhase1 ||
-               userState == userStates.PResIVerify || userState == userStates.WaitPhase2)
-      {
-          form.Dispatcher.PutCommand("StopPhaseVerify");
-          form.Dispatcher.PutCommand("StopPhaseCalibration");
-      }
-        else if (userState == userStates.FieldCheck)
-            form.Dispatcher.PutCommand("StopFieldCheck");
+      // The user state itself is left as it is. Whether anything had to be stopped makes no
+      // difference to the rest of the exit.
+      StopActiveProcedure();
 
       // CalibrationPageExit is queued after any stop command, so the dispatcher receives them in
       // that order.
@@ -514,13 +518,59 @@
 
     
     /// <summary>
-    /// These five key handlers have empty bodies, so a key routed to this page does nothing.
+    /// Queues the stop command for the procedure that the user state shows. The user state is not
+    /// changed here.
+    /// </summary>
+    /// <returns>true if a procedure was under way, false in Enter and Done</returns>
+    private bool StopActiveProcedure()
+    {
+      switch (userState)
+      {
+        case userStates.Calibrating:
+        case userStates.Wait:
+          form.Dispatcher.PutCommand("StopCalibration");
+          return true;
+
+        // All phase states stop the verification first and then the phase calibration.
+        case userStates.PhaseCalibrating:
+        case userStates.WaitPhase1:
+        case userStates.PResIVerify:
+        case userStates.WaitPhase2:
+          form.Dispatcher.PutCommand("StopPhaseVerify");
+          form.Dispatcher.PutCommand("StopPhaseCalibration");
+          return true;
+
+        case userStates.FieldCheck:
+          form.Dispatcher.PutCommand("StopFieldCheck");
+          return true;
+
+        // Enter and Done have nothing to stop.
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Of the five key handlers only Reset acts. The other four have empty bodies, so those keys do
+    /// nothing when they are routed to this page.
     /// </summary>
     private void PauseContinue(object sender, System.EventArgs e)
     {
     }
+    /// <summary>
+    /// Stops the procedure under way and makes the page ready for a new start. Without a procedure
+    /// the key has no effect.
+    /// </summary>
     private void Reset(object sender, System.EventArgs e)
     {
+      if (!StopActiveProcedure())
+        return;
+
+      // The flag is set after the user state, because a change of user state clears it.
+      UserState = userStates.Enter;
+      showStoppedText = true;
+      // The calibration state can be Stopped already, and then no further update needs to come.
+      UpdateUIState();
     }
     private void Save(object sender, System.EventArgs e)
     {
